Looking up test runs for a project always returns every run, whatever its completion status. A caller who only wants the runs that finished OK, or only the aborted ones, has to load them all and throw most away. Let callers ask for a project's runs with one given completion status, loading only those. Leaving the status open must still return every run.

FindForProject takes only a DBProjectItem, and its query has a single condition, EWProjectID=@projid. Nothing in the signature or the SQL lets a caller say which completion status matters. Every ID the query returns becomes a run loaded through the key constructor, as the header comment says, so filtering afterwards pays for a full load of rows that are then discarded. For a project with a long history of aborted or unfinished runs, that is probably most of the work.

The cheapest place to filter is the query itself. I want an extra condition on FinalStatus when a status is asked for, and the same query as today when it is not. I could write a second lookup with its own copy of the query, reader loop, lock and catch, but then two copies would have to stay in step. Instead the full body takes a nullable DBTestRun.ECompletionCode, and the one-argument form passes null to it. I prefer a separate overload to an optional parameter on the existing method, because the present signature then stays exactly as it is, including for assemblies already built against it. Null is the right way to say "any status", since eUnknown is a real status that someone may want to search for.

Take a project with key 3 and five linked runs, two of them eRunOK and three eAborted. Today the only possible call runs SELECT ID FROM the table WHERE EWProjectID=@projid with 3 and yields five IDs, whatever the caller is after. With the new form and eRunOK, the text gains AND FinalStatus=@status, the parameter carries that member's int value, and two IDs come back. Calling with the project alone, or with null as the status, builds the old text with the old single parameter and still yields five.

The edges are modest. If no run of the project has the requested status, the reader loop never executes and the result is an empty list, just as for a project with no runs. A null project still fails with NullReferenceException when its Key is read, because that read stays in the shared body. The status goes in as a parameter cast to int, not pasted into the text; I still have to check that this agrees with how the status is written to the row. The comparison is against the saved row, so a status changed on an object in memory but not yet committed does not count, and the comment on the new form should say so.

A test should commit runs of at least two statuses under one project, plus one run of the wanted status under another project, so that both conditions are shown to apply together. It should check that asking for eRunOK gives only the matching runs of the first project, that a status nobody has gives an empty list, and that the one-argument call and an explicit null give the same full set. The header comment describes the project lookup, so it should mention the narrower search too.

@@ -5,7 +5,8 @@
  * and CommitModificationsInternal writes it with an insert or update chosen by whether the key
  * already exists. Each run's extra properties are loaded and committed through the EWTestRunProp
  * table on the same connection. The collection class adds a lookup that returns every run linked
- * to a given project, loading each matching row through the key constructor.
+ * to a given project, or only those with one completion status, loading each matching row
+ * through the key constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,19 @@
         /// </summary>
         public IEnumerable<DBTestRun> FindForProject(DBProjectItem inProject)
         {
+            return FindForProject(inProject, null);
+        }
+
+        /// <summary>
+        /// Returns the project's runs whose saved FinalStatus equals inStatus, or all of its runs
+        /// when inStatus is null. The status is compared in the query, so runs with another status
+        /// are never loaded, and a status changed in memory but not committed is not seen.
+        /// Returns an empty list when nothing matches. A null inProject throws
+        /// NullReferenceException when its Key is read.
+        /// </summary>
+        public IEnumerable<DBTestRun> FindForProject(DBProjectItem inProject, 
+                                        DBTestRun.ECompletionCode? inStatus)
+        {
             SqlCeConnection conn = null;
             List<DBTestRun> retList = new List<DBTestRun>();
 
@@ -331,9 +345,18 @@
                 try
                 {
                     conn = DB.Get().GetConnection();
-                    SqlCeCommand cmd = new SqlCeCommand(
-                        @"SELECT ID FROM " + mTableName + " WHERE EWProjectID=@projid", conn);
+                    String query = @"SELECT ID FROM " + mTableName + " WHERE EWProjectID=@projid";
+                    if (inStatus.HasValue)
+                    {
+                        query += " AND FinalStatus=@status";
+                    }
+                    SqlCeCommand cmd = new SqlCeCommand(query, conn);
                     cmd.Parameters.Add("@projid", inProject.Key);
+                    if (inStatus.HasValue)
+                    {
+                        // Sent as the int value, the same form that a commit saves.
+                        cmd.Parameters.Add("@status", (int)inStatus.Value);
+                    }
 
                     SqlCeDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
